The instruction viewer has ten pages in four sections: Controls, Basics, Practice and Puckbreaker. The only way to reach a later section is to flip through every page one at a time with left and right. Up and down are accepted but do nothing. Players who want the Puckbreaker pages, or want to return to Controls, have to step past pages they do not need. Up and down should jump to the first page of the previous or next section. The heading, image and page counter must stay matched, and left and right must work exactly as they do today.

Right now the state holds three parallel MenuOption sequences, titles, items and pages. MenuLeft calls Prev on all three and MenuRight calls Next on all three, so they stay on the same index. MenuUp and MenuDown are empty overrides, each commented "Take no action". The file header also says that up and down do nothing. The titles array already groups the pages into sections: index 0 is "Controls", 1 to 3 are "Basics", 4 is "Practice", and 5 to 9 are "Puckbreaker". Nothing lets the player use that grouping.

To jump to a section start, the state has to know which page it is on. Nothing here asks a MenuOption for its index, and I don't want to depend on an accessor I haven't confirmed. So the state will track the page itself in a new private int, page. CreateMenu sets it to zero once the sequences are built, because every sequence starts on its first texture. MenuLeft and MenuRight update it after stepping the sequences.

The tracking has to match how Next and Prev behave at the ends. The constructor sets currentMenu to -1 "For the infinite menu action", and the option list is cleared because the "infinite version" doesn't need one. That suggests MenuOption probably wraps around rather than stopping at the ends. I will track the page modulo a page count, so right on the last page goes back to index 0 and left on the first goes to index 9. This is the one assumption the feature rests on, and it still has to be checked against MenuOption. A test should pin it down.

The section boundaries become a small static array, SECTION_STARTS, holding 0, 1, 4 and 5. PAGE_COUNT holds 10. I considered deriving sections by comparing title textures, but the textures are separate CreateText results and there is no string to compare, so an explicit table is simpler and clearer. The doc comment on the three fields says adding a page means adding an entry to all three and updating the "n / 10" labels. That comment must now also mention PAGE_COUNT and, for a new section, SECTION_STARTS, or it becomes incomplete.

For the jump I considered setting an index on each MenuOption directly. That would need API I can't rely on, and it would probably skip the slide animation that items gets from canSlide. Instead, a private GoToPage helper calls MenuRight or MenuLeft repeatedly until the tracked page equals the target. The three sequences then move through exactly the same code path as manual paging and cannot fall out of step. The target is always between 0 and 9, and the loop moves towards it from the inside, so it never crosses an end and never relies on wrapping. The remaining risk is how several slides in one frame look. Most likely each Next just restarts the slide towards the new texture, but that is worth a look on screen.

MenuUp finds the current section with CurrentSection. That is the last entry of SECTION_STARTS that is at or below page. If there is a section before it, MenuUp goes to that section's first page. MenuDown does the same towards the next section. Section jumps do not wrap: up in Controls and down in Puckbreaker do nothing. Paging already wraps, so sections wrapping as well would be surprising rather than helpful.

Here are some examples. On the first page, "Controls" with "1 / 10", pressing down does nothing today. With the new code the current section is 0, the target is SECTION_STARTS[1] = 1, and one MenuRight call shows "Basics" and "2 / 10". On page index 2, "3 / 10", down targets index 4 and steps twice, showing "Practice" and "5 / 10". On index 6, "7 / 10" in Puckbreaker, up targets the Practice start at index 4. On index 8, down stays put because Puckbreaker is the last section.

Left and right behave as before. The three Prev calls and three Next calls stay in the same order, and only the page bookkeeping follows them. Draw, ShowCursor and CreateMenu's textures are unchanged. The comments on MenuUp and MenuDown, and the sentence in the file header about up and down, change to describe the new jumps.

Tests should cover the following. A new InstructionState must start on page 0. Down from page 0 lands on 1, and down again lands on 4 and then 5. A further down stays on 5. Up from 7 lands on 4 and up from 0 does nothing. After any mix of jumps and single steps, the three sequences must show the same index. A test that steps right ten times from page 0 should confirm the wrap assumption by ending back on page 0, with all three sequences also back on their first texture. Existing code that pushes an InstructionState and checks the top of the stack needs no change, because the constructor signature is the same.

@@ -3,8 +3,8 @@
  * sequences: a heading, an instruction image and a page counter such as "3 / 10". CreateMenu loads
  * all of them up front and empties the ordinary option list, so there is nothing to select. Left
  * and right input step the three sequences together, which keeps them on the same index, while up
- * and down do nothing. Draw renders the three over the base menu screen inside a block with alpha
- * blending switched on.
+ * and down jump to the first page of the previous or next section. Draw renders the three over the
+ * base menu screen inside a block with alpha blending switched on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -17,12 +17,21 @@
     {
         /// <summary>
         /// Parallel sequences of ten textures each: entry n of titles, items and pages belongs to
-        /// the same instruction page, so adding a page means adding one entry to all three and
-        /// updating the "n / 10" labels.
+        /// the same instruction page, so adding a page means adding one entry to all three,
+        /// updating the "n / 10" labels and PAGE_COUNT, and for a new section SECTION_STARTS.
         /// </summary>
         private MenuOption titles;
         private MenuOption items;
         private MenuOption pages;
+
+        // Number of instruction pages in each of the three sequences
+        private const int PAGE_COUNT = 10;
+
+        // First page of each section in page order: Controls, Basics, Practice and Puckbreaker
+        private static readonly int[] SECTION_STARTS = { 0, 1, 4, 5 };
+
+        // Index of the page currently shown, kept in step with the three sequences
+        private int page;
 
         /// <summary>
         /// The constructor builds no visible content itself; it sets currentMenu and reports the
@@ -86,6 +95,9 @@
             // whatever MenuOption sets by default.
             items.canSlide = true;
             items.mask = asset.LoadTexture(AssetManager.ASSET_MASK); //So any part off the table will slide away
+
+            // All three sequences start on their first page
+            page = 0;
         }
 
         // Draw the entire menu screen
@@ -123,6 +135,9 @@
             titles.Prev();
             pages.Prev();
             items.Prev();
+
+            // Track the page the same way, wrapping from the first page round to the last
+            page = (page + PAGE_COUNT - 1) % PAGE_COUNT;
         }
 
         // Go to the next screen
@@ -132,18 +147,57 @@
             titles.Next();
             items.Next();
             pages.Next();
-        }
-
-        // Take no action on move up
+
+            // Track the page the same way, wrapping from the last page round to the first
+            page = (page + 1) % PAGE_COUNT;
+        }
+
+        // Jump to the first page of the previous section, if there is one
         protected override void MenuUp()
         {
-
-        }
-
-        // Take no action on move down
+            int section = CurrentSection();
+            if (section > 0)
+            {
+                GoToPage(SECTION_STARTS[section - 1]);
+            }
+        }
+
+        // Jump to the first page of the next section, if there is one
         protected override void MenuDown()
         {
-
+            int section = CurrentSection();
+            if (section < SECTION_STARTS.Length - 1)
+            {
+                GoToPage(SECTION_STARTS[section + 1]);
+            }
+        }
+
+        // Find the section that holds the current page
+        private int CurrentSection()
+        {
+            int section = 0;
+            for (int i = 1; i < SECTION_STARTS.Length; i++)
+            {
+                if (page >= SECTION_STARTS[i])
+                {
+                    section = i;
+                }
+            }
+            return section;
+        }
+
+        // Step all three sequences one page at a time until the target page is shown, so they
+        // stay together and never cross between the last and first page
+        private void GoToPage(int target)
+        {
+            while (page < target)
+            {
+                MenuRight();
+            }
+            while (page > target)
+            {
+                MenuLeft();
+            }
         }
     }
 }
